Several mechanics tests check only how things end, so they can pass when the mechanic under test does nothing. The mana shard could lie there before the collector's chaos bind, the barrier could return the player without a dash, the rubble could show before the boulder is struck, and the birds could leave before the player arrives. A missing rubble object also ends its test with a null reference instead of a readable failure. Each of these tests should show that its outcome does not hold beforehand, without losing any present check.

Four of these tests share one weakness: they set up a scene, run the mechanic and look at the result, but never establish that the result was absent beforehand. A test like that proves the final state and not the cause. If the level is built so that the final state holds from the start, or arrives by itself, the test still passes and the mechanic can be broken without anyone noticing.

The shard is the clearest case. The count is read after the bind's duration has passed, the player is moved to ShardX, and the count has to rise by one. Suppose the profile holds 3 shards and the level wrongly places the shard at load. Today the test reads 3, the player picks up the misplaced shard, the count is 4, and the test passes though the bind left nothing. If the player first stands at ShardX before the collector is called, the count goes from 3 to 4 there and the test fails at once, saying that a shard was there before the bind.

That early visit gives me a baseline I can keep. Instead of reading the count again after the bind, I compare it with the baseline, so the call and the bind may not hand out a shard by themselves either. The final requirement of exactly one more shard stays as it is. The visit uses the same position and the same 10 frames as the later one, so a misplaced shard has the same chance of being collected. The one risk is that standing at ShardX early touches some other mechanic. The player is then placed at the shrine as before, so I expect no effect, but this has to be checked when the test runs.

For the dash anchor, the player is put at BarrierX, 10 frames pass, and space is held. Only the position after the hold is read. If mere contact with the barrier returned the player, the player would already be at SpawnPointX when space goes down, and the final check would still pass. I assert just before the hold that the player is not within 1 unit of SpawnPointX. I do not demand that the player stands exactly at BarrierX, because the barrier may be solid and push the player a little, and that is not what this test is about.

The rubble check has a second fault. In Unity, GameObject.Find returns only active objects, so reading activeSelf on its result can hardly ever give false: either the object is found and active, or the result is null and the test dies with a null reference. I look the object up before the swing and again after it, and treat null and inactive alike both times. Before the swing neither a null nor an inactive object is a failure; after it, both are, with a message that says what is missing. This also holds if the lookup in the test engine happens to return inactive objects.

In the same test I check that the boulder has not already passed BoulderX + 5 before the swing, which is the mark it must pass afterwards. Otherwise a boulder that rolls off during the first 10 frames would count as struck.

The bird test records a start position and then moves the player at once, so a bird that always wanders passes it. With a bird that drifts 25 units every 60 frames, the present check sees 25, which is more than 20, and passes. I let 60 frames go by first, with the player where the level starts them, and require at most 20 units of movement; the same bird now fails there. The start position is then taken again, so earlier small movement does not count toward the flight. I keep 20 as the limit on both sides, because a sitting bird may well have a small idle motion. This relies on the starting place being away from the ledge, which is probably so.

I considered a shared helper for such before-and-after checks, but the four states are read in four different ways, and a helper would hide more than it saves. Plain assertions with short messages keep each test readable from top to bottom, and none of the present thresholds gets looser.

@@ -74,6 +74,13 @@
         public void TheShrineCallsTheCollectorWhoseChaosBindLeavesAManaShard()
         {
             var player = LevelManager.Player;
+            // Before the call there must be no shard to take: standing at ShardX leaves the count as
+            // it is. Otherwise the pickup at the end would not show that the bind left the shard.
+            int shards = PlayerProfile.Current.manaShardsCollected;
+            player.Movement.SetPosition(new Vector2(MechanicsPart.ShardX, MechanicsPart.LedgeHeight));
+            Engine.Step(10);
+            Assert.That(PlayerProfile.Current.manaShardsCollected, Is.EqualTo(shards), "a shard before the bind");
+
             // At the shrine on the ledge the call prompt must show, while the collector starts
             // inactive. Passing true to FindObjectOfType lets Unity find the inactive object.
             player.Movement.SetPosition(new Vector2(MechanicsPart.ShrineX, MechanicsPart.LedgeHeight));
@@ -93,7 +100,7 @@
             // After the bind's duration the shard is present. Moving onto ShardX must add exactly
             // one mana shard.
             Engine.Step((int)(CollectorGraph.BindDuration / Engine.FrameTime));
-            int shards = PlayerProfile.Current.manaShardsCollected;
+            Assert.That(PlayerProfile.Current.manaShardsCollected, Is.EqualTo(shards), "a shard before reaching it");
             player.Movement.SetPosition(new Vector2(MechanicsPart.ShardX, MechanicsPart.LedgeHeight));
             Engine.Step(10);
             Assert.That(PlayerProfile.Current.manaShardsCollected, Is.EqualTo(shards + 1));
@@ -109,6 +116,10 @@
             Engine.Step(10);
             player.Movement.SetPosition(new Vector2(MechanicsPart.BarrierX, MechanicsPart.LedgeHeight));
             Engine.Step(10);
+            // Standing at the barrier must not be enough: without the dash the player is not back
+            // at the spawn point.
+            Assert.That(player.transform.position.x, Is.Not.EqualTo(MechanicsPart.SpawnPointX).Within(1f),
+                "sent back without a dash");
             Program.Run("hold space 20");
             Assert.That(player.transform.position.x, Is.EqualTo(MechanicsPart.SpawnPointX).Within(1f));
         }
@@ -119,6 +130,12 @@
             var player = LevelManager.Player;
             player.Movement.SetPosition(new Vector2(MechanicsPart.BoulderX - 20, 0));
             Engine.Step(10);
+            // Before the swing the boulder must not have slid yet and no rubble may show. Unity's
+            // GameObject.Find passes over inactive objects, so null means hidden rubble as well.
+            Assert.That(GameObject.Find("Boulder").transform.position.x,
+                Is.LessThanOrEqualTo(MechanicsPart.BoulderX + 5), "the boulder slid before the swing");
+            var rubble = GameObject.Find("Rubble");
+            Assert.That(rubble == null || !rubble.activeSelf, Is.True, "rubble before the swing");
             bool changed = false;
             // The flag records whether a LevelGeometryChangedEvent is raised during the swings.
             EventCenter.AddListener<LevelGeometryChangedEvent>(e => changed = true);
@@ -127,7 +144,9 @@
             Program.Run("press j 60");
             Assert.That(GameObject.Find("Boulder").transform.position.x, Is.GreaterThan(MechanicsPart.BoulderX + 5));
             Assert.That(changed, Is.True);
-            Assert.That(GameObject.Find("Rubble").activeSelf, Is.True);
+            // Looked up again, as the first lookup may have found nothing.
+            rubble = GameObject.Find("Rubble");
+            Assert.That(rubble != null && rubble.activeSelf, Is.True, "no rubble after the swing");
         }
 
         [Test]
@@ -153,8 +172,13 @@
         {
             var bird = GameObject.Find("Bird0").transform;
             var start = bird.position;
+            // While the player is still where the level starts them, the bird must stay: in 60
+            // frames it may move no more than 20 units.
+            Engine.Step(60);
+            Assert.That((bird.position - start).magnitude, Is.LessThanOrEqualTo(20f), "flew off before the player came");
             // With the player just past the ledge's edge on top, the bird must move more than 20
-            // units within 60 frames.
+            // units from where it sat within 60 frames.
+            start = bird.position;
             LevelManager.Player.Movement.SetPosition(new Vector2(MechanicsPart.LedgeX + 10, MechanicsPart.LedgeHeight));
             Engine.Step(60);
             Assert.That((bird.position - start).magnitude, Is.GreaterThan(20f));
